An Args for OnTowerTargetTypeChangedTriggerModel cannot ask for an entityEventIndex of 0. The conversion treats 0 as if the caller had said nothing, so the model keeps whatever index its constructor assigned. Yet 0 is a meaningful value: the property's own documentation says it is the right one for the first index. An index the caller sets, 0 included, should end up on the model. An Args that never sets it must still keep the constructor's index and still read back as 0. The documentation should say how the two cases differ.

The conversion builds the model from the name, the tower ids and the target type, and then looks at args.entityEventIndex. It copies the value only when it is not 0. The property is a plain int that starts at 0, so the check is really trying to answer whether the caller supplied an index, and it uses the value itself as the answer. That works only if 0 is never something a caller would want to say.

Here 0 is something a caller would want to say. The value decides whether the parent tower's object id is added to the index, and the header comment and the comment above the check both spell out that only a nonzero value gets through. So a caller who deliberately writes 0 is ignored without any sign of it, and the model carries on with the index from the constructor.

Two inputs show it. Suppose the constructor leaves 1 on the model, which I take only as an example because its real choice still has to be checked. With entityEventIndex = 0 in the initializer, the present condition is false and the model stays at 1; with the new condition the override holds 0, so the model becomes 0. With entityEventIndex = 1, both the old and the new condition copy 1. If the constructor happens to assign 0 itself, the explicit 0 makes no visible difference, but the result then no longer depends on that coincidence.

The cause is that one int has to carry two facts, the index and whether anybody chose it. I want to keep those apart, so Args gets a private int? called entityEventIndexOverride that is empty until the property is assigned. The conversion asks HasValue and copies Value. The question it asks is then the one it always meant to ask, and no particular number is special any more.

The simplest alternative is to drop the condition and always copy the property. That would be wrong for an Args that never mentions the index, because its 0 would overwrite whatever the constructor assigned, and Create() with its fresh Args would be hit first. Another way is to make the public property itself an int?. That states the idea directly, but it changes the property's type, so code that reads it into an int would stop compiling, and mods that are already built would probably fail to find the accessors they were compiled against. A sentinel such as -1 as the default would only move the problem to another number and would change what a fresh Args reads back.

So the public face stays an int with a getter and a setter. The getter returns the override or 0, which means a new Args still reads 0 as it does today, and the setter stores whatever it is given. The initializer on the property goes away, and that matters: if it went through the setter, every Args would count as having set the index. The operator is declared inside Args, so it can read the private field without anything new being exposed.

There is one change in behaviour a caller can notice, and it is the one wanted: writing 0 now has an effect. Code that wrote 0 merely to restate the default gets 0 on the model instead of the constructor's index. A related case is copying the property from one Args to another, where an untouched source reads as 0 and the target then counts as set. Both follow from the property being an int, so I put the rule in its remarks and in those of the Create overloads, where somebody filling in an Args will meet it.

The order of the steps does not move. The index is still applied after construction and before args.OnCreate(model), so a hook that adjusts entityEventIndex still has the last word, and it now sees the explicit 0 as well. The header comment and the comment at the check both describe the nonzero rule, so both need new wording.

A test should pin down three things against the index that the bare constructor produces: an Args that never sets the property leaves that index alone, an Args set to 0 yields 0, and an Args set to 1 yields 1. The case with 0 proves something only if the constructor's index differs from 0, so that has to be checked first. It is also worth asserting that a fresh Args reads 0, and that OnCreate receives a model whose index is already applied.

@@ -2,7 +2,8 @@
  * Turns an Args object into an OnTowerTargetTypeChangedTriggerModel by means of an implicit
  * conversion, which Create() applies to a default Args and Create(Args) to the caller's. Besides
  * the name and tower ids, the constructor here also takes a TargetType filter. After construction,
- * a nonzero entityEventIndex is copied in and OnCreate gets the model last.
+ * an entityEventIndex that the caller has set, 0 included, is copied in; one that was never set
+ * leaves the constructor's index in place. OnCreate gets the model last.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppAssets.Scripts.Models.Towers;
@@ -31,10 +32,11 @@
                 // constructor takes, then targetType, which defaults to null in Args.
                 var model = new OnTowerTargetTypeChangedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds, args.targetType);
-                // 0 is treated as unset, so only a nonzero value such as 1 replaces the index the
-                // constructor assigned.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // The override holds a value only once the caller has set entityEventIndex, so an
+                // explicit 0 replaces the index the constructor assigned just as 1 does, while an
+                // Args that never sets it leaves that index alone.
+                if (args.entityEventIndexOverride.HasValue)
+                    model.entityEventIndex = args.entityEventIndexOverride.Value;
                 // The hook comes after construction and the index step, so it receives the model
                 // in its final state.
                 args.OnCreate(model);
@@ -53,6 +55,13 @@
             public TargetType targetType { get; set; } = null!;
 
             /// <summary>
+            /// The index given through entityEventIndex, or null while the caller has not set one.
+            /// Kept apart from the property because 0 is a meaningful index and so cannot also
+            /// stand for "not set".
+            /// </summary>
+            private int? entityEventIndexOverride;
+
+            /// <summary>
             /// The value of this property determines if the parent tower's
             /// object id should be added to the entityEventIndex when this
             /// trigger is used as part of an entityTarget model or
@@ -62,17 +71,32 @@
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            /// <remarks>
+            /// Any value assigned here, including 0, replaces the index that the model's constructor
+            /// assigns. If this is never assigned, it reads as 0 and the constructor's index is kept.
+            /// </remarks>
+            public int entityEventIndex
+            {
+                get => entityEventIndexOverride ?? 0;
+                set => entityEventIndexOverride = value;
+            }
         }
 
         /// <summary>
         /// OnTowerTargetTypeChangedTriggerModel constructor using default arguments
         /// </summary>
+        /// <remarks>
+        /// The model keeps the entityEventIndex that its constructor assigns.
+        /// </remarks>
         public static OnTowerTargetTypeChangedTriggerModel Create() => new Args();
 
         /// <summary>
         /// OnTowerTargetTypeChangedTriggerModel constructor using an Args object
         /// </summary>
+        /// <remarks>
+        /// The model takes the entityEventIndex of the Args if one was set there, even if it is 0,
+        /// and otherwise keeps the one that its constructor assigns.
+        /// </remarks>
         public static OnTowerTargetTypeChangedTriggerModel Create(Args args) => args;
     }
 }
